Every mapping method in the object mapper creates a fresh target, so there is no way to copy values onto an object the caller already holds. Someone who wants to update a loaded entity gets a separate instance back, with everything the source does not supply reset to its default, and must copy the rest by hand. Let callers map a single source onto an existing instance and get that same instance back, with the default mapping and with a custom injection (passed in or named by type), through a mapper object and statically. Existing calls must behave as they do now.

The gap sits in the single-object methods. MapFrom starts with a new T, calls InjectFrom on it and returns the result. Both forms of MapWithValueInjectionFrom do the same, one with an injection instance and one with an injection type. The instance methods only forward to these, so whichever way a caller enters, the target is always an object the mapper has just built. Nothing in the signatures lets the caller say which object should receive the values.

That is fine for turning one shape into another, but awkward for an update. If the caller holds a loaded entity and a smaller object with new values, the result of Map is a third object. It carries the new values, but it is not the entity, so any reference to the entity elsewhere still sees the old state. Properties that the source lacks also hold whatever the constructor of T leaves in them.

A concrete case makes this plain. Take a Unit with Id 42, Name "Old" and Code 1, and a source object with only Name "North" and Code 7, the property types matching. Today Map<Unit>(source) returns a different Unit with Name "North", Code 7 and Id 0, assuming a plain constructor that sets nothing. The caller then has to carry Id 42 across by hand, and has to remember to do so for every property added later.

With the new method, MapInto(source, unit) returns the very same Unit, now with Id 42, Name "North" and Code 7. Id survives because the default injection copies properties with the same name and type, as the class summary says, and the source has no Id to copy. The returned reference equals the one passed in, so the call can be used as a statement or inside an expression.

The library already does the hard part. InjectFrom is called on a target and writes into it; the only reason a caller cannot choose that target is that these methods construct it first. So the natural step is to expose the same call with the target as a parameter, rather than write any property-copying logic of my own. The rules for what gets copied then remain those of ValueInjecter and of whichever injection is supplied.

I considered adding an optional target parameter to the existing methods, but that changes their compiled signatures and blurs a clear contract: today a caller knows the result is new. A separate name says at the call site that an object is about to be overwritten. I follow the existing pairing, where the static method carries a From suffix: MapInto goes with MapIntoFrom, and MapIntoWith goes with MapIntoWithValueInjectionFrom.

Rather than keep two copies of each InjectFrom call, I let the three creating methods that take a source of type object pass a new T to their filling counterparts. For them the sequence is unchanged: construct T, inject from the source, cast the result back. The one difference is an extra static call in between. The comments about the cast and about how the injection is used move along with the calls they describe.

The generic constraint can be looser for the new methods. The creating methods need new() on T because they build one; the filling methods do not, so I only ask for class. That keeps out value types, which would be boxed so that the writes landed on a copy, and it admits entities without a public parameterless constructor. TM keeps its new() constraint, since InjectFrom<TM> creates the injection for each call.

Overwriting deserves a clear statement in the documentation. With the default injection, a matching source property that is null still counts as a value, so a source with Name null turns "Old" into null on the target. Treating null as "leave it alone" would be a different rule, and a caller who wants it can supply an injection that does so. I would rather keep one meaning for the default mapping than have it depend on whether the target is new.

There is one risk the creating methods do not have. If an injection throws midway, a newly built target is simply lost, whereas an existing one may be left with some properties written and others not. I do not try to roll that back, because the mapper does not know how to restore an arbitrary object. It is the same exposure a caller has when assigning the properties by hand.

Argument order is the other thing to settle. I put the source first, as every existing method does, then the target, then the injection if there is one. When both objects have the same type, swapping them compiles and overwrites the wrong one, so the parameter documentation says plainly which object is changed. Mapping between two instances of the same type needs no extra overload, because the source is declared as object.

I leave the sequence methods alone. Filling existing items in bulk would need a rule for matching each source item with its target, and nothing in a plain sequence supplies one. The repository code that calls MapManyFrom on field and localized-text collections therefore keeps the methods it uses today. A caller with matched pairs can loop and call the single-object method.

The interface has to be considered too. The new instance methods are public on ObjectMapper, so anyone holding the class can use them, but code that receives an IObjectMapper will not see them until that interface declares them. Adding members there could break other implementers, which still has to be checked, so I keep this step to the class. For the same reason the new methods carry their own documentation instead of inheritdoc. Their shape is ready to satisfy such a declaration later.

A test should use the Unit example and assert that the returned object is the same reference, that Id is still 42, and that Name and Code are "North" and 7. It should repeat this for an injection passed as an instance and for one named by type, through both the instance and static entry points. A null Name in the source should be seen to clear the target. Finally, Map and both MapWith forms should still return a new object and leave the source untouched, which pins the creating path now that it goes through the shared methods.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Instance wrapper over the static methods so it can be injected as IObjectMapper. All mapping
     /// goes through ValueInjecter's InjectFrom, which by default copies properties with the same
-    /// name and type.
+    /// name and type. The MapInto methods fill an instance the caller already has; all other
+    /// mapping methods create new ones.
     /// </summary>
     public class ObjectMapper : IObjectMapper
     {
@@ -20,6 +21,18 @@
         }
 
         /// <summary>
+        /// Maps instance onto an existing instance of type
+        /// </summary>
+        /// <typeparam name="T">Reference type to map to</typeparam>
+        /// <param name="source">Source instance, only read from</param>
+        /// <param name="target">Existing instance whose matching properties are overwritten</param>
+        /// <returns>The given target instance with mapped values by name as per source</returns>
+        public T MapInto<T>(object source, T target) where T : class
+        {
+            return MapIntoFrom(source, target);
+        }
+
+        /// <summary>
         /// Maps instance to new instance of type
         /// </summary>
         /// <typeparam name="T">Reference type to map to</typeparam>
@@ -27,9 +40,20 @@
         /// <returns>New instance of type with mapped values by name as per source</returns>
         public static T MapFrom<T>(object source) where T : class, new()
         {
-            var target = new T();
-            // InjectFrom returns the target as object, hence the cast. The target is always a new
-            // T, so the result is never null.
+            return MapIntoFrom(source, new T());
+        }
+
+        /// <summary>
+        /// Maps instance onto an existing instance of type
+        /// </summary>
+        /// <typeparam name="T">Reference type to map to</typeparam>
+        /// <param name="source">Source instance, only read from</param>
+        /// <param name="target">Existing instance whose matching properties are overwritten</param>
+        /// <returns>The given target instance with mapped values by name as per source</returns>
+        public static T MapIntoFrom<T>(object source, T target) where T : class
+        {
+            // InjectFrom returns the target as object, hence the cast. Properties without a match
+            // in the source keep their value; a matching null in the source is copied as well.
             return target.InjectFrom(source) as T;
         }
 
@@ -85,6 +109,19 @@
         }
 
         /// <summary>
+        /// Maps instance onto an existing instance of type, using the provided property-mapping connector
+        /// </summary>
+        /// <typeparam name="T">Reference type to map to</typeparam>
+        /// <param name="source">Source instance, only read from</param>
+        /// <param name="target">Existing instance whose mapped properties are overwritten</param>
+        /// <param name="valueInjection">Property-mapping connector to be used for mapping</param>
+        /// <returns>The given target instance with values mapped by the connector</returns>
+        public T MapIntoWith<T>(object source, T target, IValueInjection valueInjection) where T : class
+        {
+            return MapIntoWithValueInjectionFrom(source, target, valueInjection);
+        }
+
+        /// <summary>
         /// Maps instance to new instance of type, using the provided property-mapping connector
         /// </summary>
         /// <typeparam name="T">Reference type to map to</typeparam>
@@ -93,7 +130,19 @@
         /// <returns>New instance of type with mapped values by name as per source</returns>
         public static T MapWithValueInjectionFrom<T>(object source, IValueInjection valueInjection) where T : class, new()
         {
-            var target = new T();
+            return MapIntoWithValueInjectionFrom(source, new T(), valueInjection);
+        }
+
+        /// <summary>
+        /// Maps instance onto an existing instance of type, using the provided property-mapping connector
+        /// </summary>
+        /// <typeparam name="T">Reference type to map to</typeparam>
+        /// <param name="source">Source instance, only read from</param>
+        /// <param name="target">Existing instance whose mapped properties are overwritten</param>
+        /// <param name="valueInjection">Property-mapping connector to be used for mapping</param>
+        /// <returns>The given target instance with values mapped by the connector</returns>
+        public static T MapIntoWithValueInjectionFrom<T>(object source, T target, IValueInjection valueInjection) where T : class
+        {
             // The caller's valueInjection instance is used as given.
             return target.InjectFrom(valueInjection, source) as T;
         }
@@ -105,6 +154,19 @@
         }
 
         /// <summary>
+        /// Maps instance onto an existing instance of type, using the provided property-mapping connector
+        /// </summary>
+        /// <typeparam name="T">Reference type to map to</typeparam>
+        /// <typeparam name="TM">Type of property-mapping connector to be used</typeparam>
+        /// <param name="source">Source instance, only read from</param>
+        /// <param name="target">Existing instance whose mapped properties are overwritten</param>
+        /// <returns>The given target instance with values mapped by the connector</returns>
+        public T MapIntoWith<T, TM>(object source, T target) where T : class where TM : IValueInjection, new()
+        {
+            return MapIntoWithValueInjectionFrom<T, TM>(source, target);
+        }
+
+        /// <summary>
         /// Maps instance to new instance of type, using the provided property-mapping connector
         /// </summary>
         /// <typeparam name="T">Reference type to map to</typeparam>
@@ -113,7 +175,19 @@
         /// <returns>New instance of type with mapped values by name as per source</returns>
         public static T MapWithValueInjectionFrom<T, TM>(object source) where T : class, new() where TM : IValueInjection, new()
         {
-            var target = new T();
+            return MapIntoWithValueInjectionFrom<T, TM>(source, new T());
+        }
+
+        /// <summary>
+        /// Maps instance onto an existing instance of type, using the provided property-mapping connector
+        /// </summary>
+        /// <typeparam name="T">Reference type to map to</typeparam>
+        /// <typeparam name="TM">Type of property-mapping connector to be used</typeparam>
+        /// <param name="source">Source instance, only read from</param>
+        /// <param name="target">Existing instance whose mapped properties are overwritten</param>
+        /// <returns>The given target instance with values mapped by the connector</returns>
+        public static T MapIntoWithValueInjectionFrom<T, TM>(object source, T target) where T : class where TM : IValueInjection, new()
+        {
             // InjectFrom<TM> creates a new TM for this call.
             return target.InjectFrom<TM>(source) as T;
         }
